The device page runs resets and its macro, button, profile, sensor, gear mode and power work on separate threads, but code outside the page cannot tell whether any of it is still going. Let the rest of the program ask whether a reset is in progress, and whether any of this work is, so it can hold off before disturbing the device. Existing behaviour stays as it is.

The control already tracks what it is doing, but only for itself. IsReset is a private flag whose comment says it marks a reset in progress, and the same comment explains that every operation group has its own Thread field so that one group does not block another. Thread_Power is one of those, and it is private too. The control instance is held in a static field of DataCenter and created from the main window, so other code has the object in hand, yet it has no way to ask whether the page is busy.

I want two read-only answers, because they serve different questions. One is about the reset alone, which probably matters most to anyone about to talk to the device. The other covers the reset plus the macro, button, profile, sensor, gear mode and power groups. Making the fields public would be shorter, but it would let outsiders replace a thread or flip IsReset, and each caller would have to know the full set of groups. A separate busy counter would need every place that starts work to maintain it, whereas the threads already carry that information.

For the reset I combine the flag with the state of its thread. The flag can be set before the thread starts, and the thread can outlive the flag while it finishes, so either one alone could report idle too early. For the other groups the thread is the only evidence, and a small static helper treats a null field as not running and otherwise relies on IsAlive. A thread that has been created but not started, or one that has ended, therefore counts as idle. Passing the field as an argument also means it is read once, so a replacement between the null check and IsAlive does no harm.

Take a page where IsReset is false and only the Thread_Power thread is alive. Today a caller gets no answer at all; with the change IsResetRunning gives false and IsOperationRunning gives true. With IsReset true and no thread created yet, both give true. On a fresh page, with the flag false and every thread field null, both give false.

The result is a snapshot: work can start right after it is read, so it suits a decision to wait or warn, not a lock. It raises no change notification either, so a binding would not refresh by itself. It still has to be checked that the code handling resets always clears IsReset, and that no group keeps a thread looping for the life of the page, since either would make the page look permanently busy. A test should pin down the fresh page, the flag without a thread, a live thread without the flag, each group on its own, and a finished thread. Nothing existing changes type, access or initial value, so current callers are unaffected.

@@ -61,6 +61,14 @@
         private bool IsReset = false;
 
         /// <summary>
+        /// True while a reset is in progress: the flag is set, or the reset thread has not ended yet.
+        /// </summary>
+        public bool IsResetRunning
+        {
+            get { return IsReset || IsThreadRunning(Thread_Reset); }
+        }
+
+        /// <summary>
         /// Macro操作分流
         /// </summary>
         private Thread Thread_Marco;
@@ -92,5 +100,31 @@
         /// Power設定操作分流
         /// </summary>
         private Thread Thread_Power;
+
+        /// <summary>
+        /// True while a reset or any operation group above is still running. This is a snapshot:
+        /// new work may start right after it is read.
+        /// </summary>
+        public bool IsOperationRunning
+        {
+            get
+            {
+                return IsResetRunning
+                    || IsThreadRunning(Thread_Marco)
+                    || IsThreadRunning(Thread_Button)
+                    || IsThreadRunning(Thread_Profile)
+                    || IsThreadRunning(Thread_Sensor)
+                    || IsThreadRunning(Thread_GearMode)
+                    || IsThreadRunning(Thread_Power);
+            }
+        }
+
+        /// <summary>
+        /// A group that was never used has no thread yet and counts as not running.
+        /// </summary>
+        private static bool IsThreadRunning(Thread thread)
+        {
+            return thread != null && thread.IsAlive;
+        }
     }
 }
